Followers in the dungeon field phase walk to fixed places behind their leader, but there are only five such places, counting the leader's own. A team with a sixth member fails with an index error as soon as that member is due a follow target, so no wave or party can grow past five.

Please let teams of any size follow their leader. Members beyond the fifth should line up in tidy rows behind the existing formation, with an incomplete last row centred behind the leader. Teams of up to five must keep exactly the formation they have today.

The formation is a table, followOffset, holding positions in the leader's local space and indexed by a member's place in its list. Its last entry is (1.5, 0, -3), and the comment above it already admits that a list with more than five members would index past the array. That is an honest warning, but it leaves team size capped by a piece of layout data, and the cap shows up as an exception instead of a limit that anyone chose.

The read of followOffset[i] happens in three places: UpdateTeam, UpdatePlayer and UpdateEnemy. Each multiplies the offset by target.transform.rotation, adds the leader's position, replaces the height with the follower's own and passes the result to MoveTo. None of them compares i with the length of the table. In UpdateTeam the failing read also comes before cc.Update in the same pass, so the member that trips it loses its own update for that tick as well as its new target.

Take a leader at (10, 0, 5) with no rotation and a team of six. The member in slot 1 gets (11, 0, 3.5) today, as the existing comment says, assuming it stands at height 0. The member in slot 5 gets nothing: followOffset[5] throws IndexOutOfRangeException, because the valid indexes are 0 to 4. I want the first result to stay exactly as it is and the second to become a sensible place on the ground.

The quickest answer is to type more entries into the table. That only moves the limit to a new number and keeps the same failure behind it. Clamping the index to the last slot avoids the exception, but every extra member is then sent to the same point as slot 4 and they crowd each other. Wrapping round with a modulo is worse, since slot 5 would land on slot 0, which is the leader's own spot. So I compute places past the end of the table and leave the table to describe the front of the formation.

For the layout I continue what the table already does. Its rows sit at -1.5 and -3, so a depth of 1.5 per row is the natural step, and the first computed row falls at -4.5. I take the starting depth from the z of the last table entry instead of writing -4.5 as a literal, so somebody who adjusts the back fixed row does not have to remember to move the computed ones too.

Three members abreast with a gap of 1.5 gives x values of -1.5, 0 and 1.5. The outer two line up with slots 3 and 4, so a full extra row is no wider than the formation is now. Two abreast would also work, but it makes a longer tail for the same number of members, and the middle of the column stays empty all the way down.

The last row is often incomplete, and filling it from the left would leave a lone sixth member trailing off to one side. I prefer to centre whatever is in that row, which means the calculation needs the team size as well as the slot. All three update methods already have teamCount to hand, since they use it in the 29 + teamCount comparison, so passing it along costs nothing and needs no new state.

With that rule the team of six sends slot 5 to local (0, 0, -4.5), which for the leader at (10, 0, 5) is (10, 0, 0.5) for a follower at height 0. In a team of nine, slots 5, 6 and 7 take x values of -1.5, 0 and 1.5 at depth -4.5, and slot 8 sits alone in the next row at x 0 and depth -6. A team of seven puts its last two at -0.75 and 0.75. Slot 1 still comes straight from the table and still gives (11, 0, 3.5).

Because the same arithmetic stands in three methods, I put the whole destination in one helper and call it from each. Fixing only UpdateTeam would leave UpdatePlayer and UpdateEnemy with the old limit, and repeating the row rule three times invites them to drift apart. The helper keeps the order of operations: rotate the offset, add the leader's position, then overwrite y with the follower's height. For slots inside the table the result is therefore the same as before.

A few edges are worth checking. The row size is at least one whenever the computed branch runs, because a slot past the table implies the team is larger than the table. If a team's size changes between two follow moves, the members of the last row shift sideways to re-centre, which I consider correct behaviour. The throttle reset keeps its comparison with 29 + teamCount, so I have no reason to touch it here.

The surrounding contract does not move. The runtime context registers this controller with a parameterless constructor, and that remains enough, since the row size and spacing are private constants. I do not expose them as settings, because nothing here calls for tuning them per scene. The comment on the table has to change, though, as its warning about more than five members stops being true.

A test should pin down the boundary first: slots 0 to 4 return the table values whatever the team size, and slot 5 no longer throws. After that come a lone member in an extra row, a full row of three and the start of a second row, using the numbers above. One case with a rotated leader and a follower at a different height would confirm that extra rows turn with the leader and that y still belongs to the follower. Whether larger waves also need changes where monsters are created is probably a separate question and still has to be checked.

@@ -41,8 +41,8 @@
 
 	/// <summary>
 	/// Follow slots in the leader's local space, indexed by a member's position in its list. Slot 0
-	/// is the leader's own spot. A list with more than five members would index past this array in
-	/// UpdateTeam.
+	/// is the leader's own spot. Members past the last slot are placed in computed rows behind it,
+	/// see GetFollowOffset.
 	/// </summary>
 	readonly private Vector3[] followOffset = new Vector3[]
 		{
@@ -52,6 +52,16 @@
 			new Vector3(-1.5f, 0f, -3f),
 			new Vector3(1.5f, 0f, -3f),
 		};
+
+	/// <summary>
+	/// Number of members side by side in each row behind the fixed slots.
+	/// </summary>
+	private const int extraRowSize = 3;
+
+	/// <summary>
+	/// Gap between neighbours in an extra row, and between one row and the next.
+	/// </summary>
+	private const float extraRowSpacing = 1.5f;
 
 	/// <summary>
 	/// Throttle counter shared by both teams and across ticks. It decides which member updates also
@@ -502,6 +512,43 @@
 	}
 
 	/// <summary>
+	/// Returns the place of a slot in the leader's local space. Slots inside followOffset use the
+	/// fixed values. Later slots fill rows of extraRowSize behind the last fixed slot. For
+	/// example, in a team of six, slot 5 is alone in its row and gets (0,0,-4.5).
+	/// </summary>
+	private Vector3 GetFollowOffset(int slot, int teamCount)
+	{
+		if (slot < followOffset.Length)
+		{
+			return followOffset[slot];
+		}
+
+		int extra = slot - followOffset.Length;
+		int row = extra / extraRowSize;
+		int column = extra % extraRowSize;
+
+		// The last row may be incomplete, so it is centred on the members it really holds.
+		int extraCount = teamCount - followOffset.Length;
+		int membersInRow = Mathf.Min(extraRowSize, extraCount - row * extraRowSize);
+
+		float x = (column - (membersInRow - 1) * 0.5f) * extraRowSpacing;
+		float z = followOffset[followOffset.Length - 1].z - (row + 1) * extraRowSpacing;
+		return new Vector3(x, 0f, z);
+	}
+
+	/// <summary>
+	/// World position a follower should walk to. The offset is rotated by the leader's facing and
+	/// kept at the follower's height. For example, a leader at (10,0,5) with no rotation puts
+	/// slot 1 at (11,0,3.5).
+	/// </summary>
+	private Vector3 GetFollowDest(Transform leader, Transform follower, int slot, int teamCount)
+	{
+		Vector3 dest = leader.rotation * GetFollowOffset(slot, teamCount) + leader.position;
+		dest.y = follower.position.y;
+		return dest;
+	}
+
+	/// <summary>
 	/// Each member update increments _fps_counter. Once it passes 29, every non-leader member gets
 	/// a new follow target, and the counter resets to 0 when it passes 29 + teamCount. For example,
 	/// with 3 members, counts 30 to 33 issue moves and 33 resets. Every member's own Update runs
@@ -523,11 +570,7 @@
 					_fps_counter = 0;
 				}
 
-				// The offset is rotated by the leader's facing and kept at the follower's height.
-				// For example, a leader at (10,0,5) with no rotation puts slot 1 at (11,0,3.5).
-				var dest =  target.transform.rotation * followOffset[i] + target.transform.position;
-				dest.y = go.transform.position.y;
-				cc.MoveTo(dest);
+				cc.MoveTo(GetFollowDest(target.transform, go.transform, i, teamCount));
 			}
 
 			cc.Update(count, deltaTime);
@@ -554,9 +597,8 @@
 				{
 					_fps_counter = 0;
 				}
-				var dest =  target.transform.rotation * followOffset[i] + target.transform.position;
-				dest.y = go.transform.position.y;
-				cc.MoveTo(dest);
+
+				cc.MoveTo(GetFollowDest(target.transform, go.transform, i, teamCount));
 			}
 
 			cc.Update(count, deltaTime);
@@ -589,9 +631,7 @@
 					_fps_counter = 0;
 				}
 
-				var dest =  target.transform.rotation * followOffset[i] + target.transform.position;
-				dest.y = go.transform.position.y;
-				cc.MoveTo(dest);
+				cc.MoveTo(GetFollowDest(target.transform, go.transform, i, teamCount));
 			}
 
 			cc.Update(count, deltaTime);
